Item grid screens can only be driven with the free-moving cursor. A player on a gamepad has to steer the pointer onto each tile, which is slow for a plain grid. We want a derived screen to be able to opt in to D-pad navigation: the controlling player steps the highlight from tile to tile, never onto an empty cell, and A picks the highlighted tile. The cursor should keep working alongside it, taking the highlight when it moves onto a tile. Screens that do not opt in must behave exactly as they do now.

The grid already has most of a pad cursor. currentRow and currentCol hold its cell, and HandleInputButtons moves them one step per press with wrapping at the edges. But HandleInput moves the free cursor and then calls only HandleInputCursor, so those steps never happen. The highlight is equally deaf to them: both Update and Draw decide isSelected purely by asking whether the cursor intersects a tile's bounding rectangle. The need is therefore less a new mechanism than connecting the one that is there and correcting what would go wrong once it runs.

Several things would go wrong if I simply called HandleInputButtons. Only the left step reads ControllingPlayer; right, up and down go through Actions with PlayerIndex.One. If the second player opened the screen, their pad could move the highlight left and nowhere else, while the first player's pad moved it in the other three directions. I want all four directions to ask the same question of the same player, so each uses IsButtonPressed with the matching D-pad button, as the left step already does.

The second problem is empty cells. The step code knows only rows and cols, not which cells hold a tile. Take two rows of three columns with four entries: the last entry sits at row 1, column 0, and the rest of that row is null. Pressing right there under the present step code gives column 1, an empty cell. Pressing down from row 0, column 2 gives row 1, column 2, also empty, and its row-major index of 5 fails the check against a count of 4, so A would do nothing and no tile would appear highlighted.

With the new lines, right from row 1, column 0 finds a null cell at column 1 and wraps to column 0, so the highlight stays put. Down from row 0, column 2 first reaches row 1, column 2 and then backs up through the nulls to column 0, which is index 3, a real entry that A can choose. Left from row 1, column 0 wraps to the last column and backs up to the same tile. On the full row 0, right from column 2 still wraps to column 0.

I considered skipping forward over nulls in the direction of travel instead. That treats a short last row badly: down from column 2 would jump over row 1 and come back to where it started, leaving the player to guess that the lone tile is only reachable from column 0. Backing up to the last filled tile of the row is what people expect from a grid. It does mean the original column is forgotten after visiting a short row, which I accept rather than carrying a remembered column around.

Entire rows may be empty too, if a screen declares more rows than its entries need. Down returns to row 0 when the next row has nothing in column 0, and up from row 0 wraps to the last row and then backs up until column 0 is filled. Testing column 0 is enough because the grid fills row by row, so a row with any tile has one there. If no entry exists at all, both loops stop at cell zero, and the existing check against count keeps A from doing anything.

The harder question is how the two inputs share one highlight. If the hovered tile always won, a cursor resting on a tile would undo every D-pad step in the same frame. If the pad always won, the cursor would become useless. So I remember which tile was hovered at the last hit test and let the cursor claim the highlight only when that changes to another tile. A resting cursor then leaves the pad alone, and moving it off a tile and back on claims the highlight again.

After that decision selectedEntry is set from the pad cell through SetEntry, so the value used for A is the tile the player sees lit. One consequence is worth stating: on a screen that opts in, moving the cursor into the gap beside the grid no longer clears the selection, and A there still picks the highlighted tile. That is the natural meaning of a persistent highlight. The D-pad is read before the hit test, so a step and an A press in the same frame act on the new tile.

Update and Draw currently repeat the intersection test, and both must agree with the input code or the lit tile and the chosen tile drift apart. I put the question in one small private helper that compares the cell with the pad cell when pad navigation is on, and otherwise performs the same intersection test as today. The IsActive condition around both uses stays where it is.

The option has to be off by default. StoreScreen and ChallengesScreen derive from this class, and StoreScreen calls into the base HandleInput and Update, so silently changing what a hover means would alter them. With the option off, HandleInputButtons is not called, the new block in HandleInputCursor is passed over, and the helper answers as the cursor test did. A protected field that a derived class sets matches how xOffset, rows and cols are already configured.

A grid with zero rows or columns deserves care, because turning an index into a row and column divides by cols, and the steps index the array. I treat pad navigation as inactive whenever the tile array is empty, which covers input and highlight with one condition rather than separate guards.

Tests should pin the four-entry, three-column case in all four directions, a hover that claims the highlight, a resting cursor that does not undo a step, and a second player navigating. They should also confirm that without the option a cursor off the grid still leaves A without effect. The remaining thing to check by hand is whether the cursor's own input handling also reacts to the D-pad; it probably follows the stick or mouse, but if it does not, an opted-in screen would see both move together.

@@ -4,7 +4,8 @@
  * tested against the tiles' bounding rectangles to find the highlighted tile, and pressing A over
  * a filled tile forwards the choice to the entry at the same index in menuEntries. Derived screens
  * must set rows and cols and fill menuEntries before LoadContent, because the arrays are sized and
- * filled there. Back or B removes the screen.
+ * filled there. Back or B removes the screen. A derived screen can also set padNavigation, and
+ * then the D-pad moves the highlight from tile to tile alongside the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         /// currentRow and currentCol form a pad cursor that SetEntry turns into a row-major index.
         /// </summary>
         protected int currentRow = 0, currentCol = 0;
+        /// <summary>
+        /// Set to true by a derived class to let the D-pad move the highlight. The highlight then
+        /// stays on the pad cursor's tile, and the cursor takes it over by moving onto a tile.
+        /// </summary>
+        protected bool padNavigation = false;
+        /// <summary>
+        /// Tile under the cursor at the last hit test, or -1; only kept with pad navigation.
+        /// </summary>
+        int hoveredEntry = -1;
+        /// <summary>
+        /// An empty grid has no tile to step to, so pad navigation is off there.
+        /// </summary>
+        bool PadEnabled { get { return padNavigation && itemEntries.Length > 0; } }
         int lastRow, lastCol, lastColRow;
         protected int count = 0;
         /// <summary>
@@ -166,6 +180,10 @@
             // The cursor is updated before the hit test so the test sees this frame's position.
             MenuScreen.cursor.HandleInput(input, screenBounds);
 
+            // The D-pad goes first, so pressing A in the same frame picks the new tile.
+            if (PadEnabled)
+                HandleInputButtons(input);
+
             HandleInputCursor(input);
 
             // Reading Value throws InvalidOperationException when ControllingPlayer is null, so
@@ -198,6 +216,23 @@
                 }
                 else
                     selectedEntry = -1;
+            }
+
+            if (PadEnabled)
+            {
+                // Only a change of hovered tile moves the pad cursor; a cursor resting on a tile
+                // must not undo a D-pad step.
+                if (selectedEntry != hoveredEntry)
+                {
+                    hoveredEntry = selectedEntry;
+                    if (hoveredEntry >= 0)
+                    {
+                        currentRow = hoveredEntry / cols;
+                        currentCol = hoveredEntry % cols;
+                    }
+                }
+
+                SetEntry();
             }
 
             // The check against count keeps the index inside menuEntries.
@@ -212,8 +247,8 @@
 
         private void HandleInputButtons(InputManager input)
         {
-            // Each direction moves the pad cursor one step and wraps at the edges: left from
-            // column 0 goes to lastCol, down from the last row returns to row 0.
+            // Each direction moves the pad cursor one step and wraps at the edges of the filled
+            // tiles: right from the last tile of a row goes to column 0.
             if (input.IsButtonPressed(ControllingPlayer, Buttons.DPadLeft))
             {
                 currentCol--;
@@ -223,16 +258,16 @@
                 }
             }
 
-            if (input.IsActionTriggered(Actions.MenuRight, PlayerIndex.One))
+            if (input.IsButtonPressed(ControllingPlayer, Buttons.DPadRight))
             {
                 currentCol++;
-                if (currentCol >= cols)
+                if (currentCol >= cols || itemEntries[currentRow, currentCol] == null)
                 {
                     currentCol = 0;
                 }
             }
 
-            if (input.IsActionTriggered(Actions.MenuUp, PlayerIndex.One))
+            if (input.IsButtonPressed(ControllingPlayer, Buttons.DPadUp))
             {
                 currentRow--;
                 if (currentRow < 0)
@@ -242,14 +277,33 @@
 
             }
 
-            if (input.IsActionTriggered(Actions.MenuDown, PlayerIndex.One))
+            if (input.IsButtonPressed(ControllingPlayer, Buttons.DPadDown))
             {
                 currentRow++;
-                if (currentRow >= rows)
+                if (currentRow >= rows || itemEntries[currentRow, 0] == null)
                 {
                     currentRow = 0;
                 }
             }
+
+            // A step can still end on an empty cell, by wrapping left or up or by entering a short
+            // row; back up to the last filled row, then to the last filled tile in it.
+            while (currentRow > 0 && itemEntries[currentRow, 0] == null)
+                currentRow--;
+            while (currentCol > 0 && itemEntries[currentRow, currentCol] == null)
+                currentCol--;
+        }
+
+        /// <summary>
+        /// True for the pad cursor's tile with pad navigation, otherwise for a tile under the
+        /// cursor. The cell must be filled.
+        /// </summary>
+        private bool IsHighlighted(int row, int col)
+        {
+            if (PadEnabled)
+                return row == currentRow && col == currentCol;
+
+            return MenuScreen.cursor.Intersects(itemEntries[row, col].BoundingRectangle);
         }
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
@@ -277,8 +331,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // A tile is passed as selected only while the screen is active and the cursor overlaps
-            // its rectangle.
+            // A tile is passed as selected only while the screen is active and the tile is
+            // highlighted.
             for (int y = 0; y < rows; y++)
             {
                 for (int x = 0; x < cols; x++)
@@ -286,7 +340,7 @@
                     bool isSelected = false;
                     if (IsActive && itemEntries[y, x] != null)
                     {
-                        if (MenuScreen.cursor.Intersects(itemEntries[y, x].BoundingRectangle))
+                        if (IsHighlighted(y, x))
                             isSelected = true;
                     }
 
@@ -347,7 +401,7 @@
 
                         if (IsActive)
                         {
-                            if (MenuScreen.cursor.Intersects(entry.BoundingRectangle))
+                            if (IsHighlighted(y, x))
                                 isSelected = true;
                         }
 
